The barbarian camp view prints what an attack costs in action points, but that number looks the same whether or not the player can pay it. The player has to compare it with the action meter, or press Attack and be turned away. While points are short, the cost on the attack button should stand out in a warning colour and say how many points are missing, and it should return to normal by itself once the player has enough. The colour should be adjustable per prefab, and layouts with a narrow button should be able to leave the number out.

The view already holds both numbers that matter here. SetData writes the camp's ACTION value into lblButtonAction, and setAction receives the player's current action each time the meter is refreshed. The two never meet on screen. The only place that compares them is Attack, which runs after the player has already pressed the button.

So the cost label is a bare number, written once per SetData. Take a camp that costs 20 and a player with 15 points. Today the label reads "20" in whatever colour the prefab gives it, and pressing Attack passes true to attackHandler because 15 is below 20. With 20 points the label is identical, but the same press passes false, since 20 is not below 20. Two different situations look exactly alike until the click.

The comment in Attack says that the mediator answers true with the add-action animation. That hint comes late, and it points at a button which is only active while current action is below the total. If a camp ever costs more than the player's total, a full meter hides that button, so the hint probably has nothing to pulse. A mark on the cost itself does not depend on the add-action button at all.

I want the mark to be live. The header describes a once-per-second action refresh, and setAction is where its values reach the widgets, so redrawing the cost at the end of setAction lets the label follow points that regenerate or come from an item. Colouring the label only in SetData would be simpler, but it would go stale as soon as the player gained the missing points with the view open, and a stale warning is worse than none.

SetData still has to draw the label itself. If it left that to the next refresh, a second call for another camp could show the previous camp's cost for up to a second. It assigns gdsCampsite before it touches the label, so a shared drawing method called at that point already works with the new row. The one new demand is that SetData reads PlayerProxy.Instance.CurrentAction there, which is the same property Attack reads.

The comparison should exist only once. If the label used its own condition, somebody could later change one to "less than or equal" and the button would claim a shortage that Attack denies. I put the test in isActionShort, keep the strict less-than, and let both the drawing and Attack use it. For a cost of 20 the boundary stays where it is: 19 points are short, 20 are enough.

For the player with 15 points the label now reads "20 (-5)" in the warning colour, and Attack still passes true. When the points reach 20, the next refresh writes plain "20" and puts the prefab colour back, and Attack passes false. I keep the full cost in front of the missing amount because the cost is a fact about the camp, and replacing it with the gap alone would hide that. The text uses only digits and signs, so it needs no translation key.

Attack has a small timing question of its own. The label can be as much as a second old when the button is pressed, so a point gained in between could leave a warning on screen while the handler is told there is no shortage. I read CurrentAction once in Attack, redraw the cost from that reading, and pass the result of the same reading on. I do not run the whole meter refresh from there, because a click only needs the cost to be right.

The normal colour must come from the prefab, not from a constant, or every restyled button would be overwritten. Awake copies it from lblButtonAction before any warning can be drawn. The warning colour is a public field with red as its default, and the switch for the missing amount is a public field that defaults to true, so existing prefabs get the behaviour without being touched. With the switch off, the example shows "20" in the warning colour only, which suits a button with no room for more text.

I considered disabling the attack button while points are short. That would take away the press that leads to the add-action animation, and the mediator relies on receiving true for that case, so the button stays clickable. I also considered appending the shortage to lblAction, but that label describes the meter as a whole, while the shortage belongs to this camp's price. One thing still has to be checked in the prefab: if the button's own colour tween targets this label, the two would compete for its colour. More likely it targets the button's background.

Nothing changes for the callers. The mediator keeps subscribing HandleAttack to an Action of bool and keeps passing the same five arguments to SetData. The world map test reads lblLv and lblTroops, expecting "1" and "800", and neither label is written differently. Only a reader of lblButtonAction would notice something new, and only while points are short.

A test should pin the boundary with a cost of 20: 15 points give "20 (-5)" and the warning colour, 19 give "20 (-1)", and 20 give "20" with the colour the label started with. It should then raise the points from 15 to 20 without a new SetData and check that the warning clears on the next refresh. Another case should turn the missing amount off and expect only the colour to change. The last should press Attack on both sides of the boundary and check that the value the handler receives agrees with what the label shows.

@@ -3,6 +3,7 @@
  * list and a live action-point meter. Awake binds both list views' callbacks and the static
  * labels. SetData stores the troops, rewards and camp row, toggles the attack button by unlock
  * state, reloads both lists, and starts a once-per-second action refresh that OnDestroy cancels.
+ * The same refresh marks the cost on the attack button while the player cannot pay it.
  * Attack tells attackHandler whether the player lacks enough action points, and playAddAnimation
  * pulses the add-action button under a flag cleared by OnAddAnimationFinished.
  */
@@ -31,6 +32,23 @@
 	public GameObject btnAddAction;
 	public UIButton btnAttack;
 	public UILabel lblButtonAction;
+	
+	/// <summary>
+	/// Colour of the cost on the attack button while the player has too few action points.
+	/// </summary>
+	public Color actionShortColor = Color.red;
+	
+	/// <summary>
+	/// Whether the number of missing action points is written after the cost. Turn it off where
+	/// the button is too narrow; the colour still changes.
+	/// </summary>
+	public bool showMissingAction = true;
+	
+	/// <summary>
+	/// Colour the cost label has in the prefab, used whenever the cost can be paid.
+	/// </summary>
+	private Color actionCostColor;
+	
 	public GKListView trooplistView = null;
 	public GKListView rewardlistView = null;
 	public MapBarbarianCampViewItem itemMoreTemplate_troop;
@@ -62,6 +80,8 @@
 		lblRewardTips.text = SELSAVIO.I18N.I18n.T ("chance.drop");
 		lblTroopsname.text = SELSAVIO.I18N.I18n.T ("dialogs.report.troops.title") + ":";
 		lblTip.text = I18n.T ("common.barbariancamp.desc");
+		// Taken before the first refresh, which may already replace it with actionShortColor.
+		actionCostColor = lblButtonAction.color;
 		ImageEffect.TurnGray (bgTexture);
 	}
 	
@@ -69,7 +89,8 @@
 	{
 		gdsCampsite = gds;
 		lblLv.text = gdsCampsite.LEVEL.ToString ();
-		lblButtonAction.text = gds.ACTION.ToString ();
+		// Drawn here as well as on every tick, so that a new camp never shows the old camp's cost.
+		refreshActionCost (PlayerProxy.Instance.CurrentAction);
 		lblTroops.text = troop.FormatWithComma ();
 		m_troops = troops;
 		m_rewards = rewards;
@@ -118,6 +139,39 @@
 		lblAction.text = actionText;
 		// The add-action button is visible only while current action is below the total.
 		btnAddAction.SetActive (currentAction < totalAction);
+		refreshActionCost (currentAction);
+	}
+	
+	/// <summary>
+	/// True while the given action points do not cover one attack on this camp. Points equal to
+	/// the cost are enough.
+	/// </summary>
+	private bool isActionShort (int currentAction)
+	{
+		return currentAction < gdsCampsite.ACTION;
+	}
+	
+	/// <summary>
+	/// Draws the cost on the attack button. Example: a cost of 20 reads "20" in the prefab colour
+	/// with 20 points, and "20 (-5)" in actionShortColor with 15 points.
+	/// </summary>
+	private void refreshActionCost (int currentAction)
+	{
+		var costText = gdsCampsite.ACTION.ToString ();
+		
+		if (!isActionShort (currentAction)) {
+			lblButtonAction.text = costText;
+			lblButtonAction.color = actionCostColor;
+			return;
+		}
+		
+		if (showMissingAction) {
+			var missingAction = gdsCampsite.ACTION - currentAction;
+			costText = string.Format ("{0} (-{1})", costText, missingAction);
+		}
+		
+		lblButtonAction.text = costText;
+		lblButtonAction.color = actionShortColor;
 	}
 
 	IListItem troop_ItemForRowAtIndexPath (GKListView listView, int index)
@@ -180,9 +234,14 @@
 	public void Attack ()
 	{
 		if (attackHandler != null) {
+			// The cost may have been drawn up to a second ago; redrawing it from the reading used
+			// below keeps the button in line with what the handler is told.
+			int currentAction = PlayerProxy.Instance.CurrentAction;
+			refreshActionCost (currentAction);
+			
 			// Passes true when current action is below the camp's ACTION cost; the mediator
 			// answers true with the add-action animation and false with the march screen.
-			attackHandler (PlayerProxy.Instance.CurrentAction < gdsCampsite.ACTION);
+			attackHandler (isActionShort (currentAction));
 		}
 	}
 
